The award window model is harder to read than its job warrants. Most of what it exposes is a plain value, yet the awards config is stored once and then published again through a second member, the duration looks as if it could change after construction, and the one value that does real work buries its failure case at the bottom of a nested property body. Tidy this so that fixed values read as fixed and the ingredient lookup is easy to follow. Everything the window reads today, including the error for an unknown ingredient, must stay the same.

The model mostly hands values to the award window. Money, MoneyMultipliers, Level and HasMagicIngredient are one-line reads from _award, and that part is fine. The awkwardness sits around them, in three members that take more reading than they deserve: ConfigAwards, Duration and MagicIngredeint.

ConfigAwards is the simplest case. The constructor stores its argument in the private field _configAwards, and the public property does nothing but return that field. Two names stand for one reference, and a reader has to check both to learn that nothing happens in between. A property with only a getter, assigned in the constructor, holds the same reference under one name and is just as read-only as the field is now.

Duration has the opposite problem: it promises more than it does. It is declared with a private setter, which suggests that some method adjusts the time while the window is open. The value comes from TimeSpan.FromSeconds(data.DurationSeconds) in the constructor, and it is meant to describe the window for its whole life. Dropping the setter lets the compiler hold that promise. Outside code cannot assign it today either, so no caller loses anything.

MagicIngredeint is the only exposed value here with logic behind it, and it is the hardest to read. The successful result is returned from inside the if, while the missing ingredient is handled after it, so the error message stands well away from the condition that triggers it. The body is also nested inside get, inside the property, at the end of a run of one-line members. I want the missing case tested first, with its message and its null directly under the test, and the normal result as the last statement.

I move that body into a private method and let the property call it. Turning the condition round inside the getter would be enough for the order of the cases, but the list of exposed values would still end in a long block. With a method, the public surface is a column of short members, and a verb in the name says that an object is built. The property gets a short summary, because a one-line property otherwise looks as cheap as Money, and a reader should know that each read gives a new object.

The obvious temptation is to resolve the ingredient once in the constructor and keep the result. I don't do that. The lookup happens on each read now, and so does the error for an unknown id. Doing it at construction would log for awards whose ingredient nobody ever asks for, probably including those where HasMagicIngredient is false, and it would hand the same object to every reader. That is a change in behaviour, not a tidy-up.

Two inputs show that the results hold. Take an award whose MagicIngredientId is in the config and whose MagicIngredientCount is 3. Today the ingredient is not null, so the getter returns a new MagicIngredientAward with that ingredient and 3; afterwards the null test fails and the last statement returns the same thing. Now take an id for which GetIngredientById gives null. Today the if is skipped, one error with the id in its text is logged, and null comes back. Afterwards the null branch logs the identical text once and returns null. A second read repeats the lookup in both versions.

For the rest of the program nothing needs to follow. The window is bound in the container by its controller, model and data types, and the controller takes the model as a type argument, so both depend on the class name and on a constructor that can still be resolved; I leave both alone. The spelling of MagicIngredeint also stays, odd as it is, since the view probably reads it by that name. HandleAward keeps its order: the award, then the experience, then Close.

Tests should pin the ingredient property above all. A known id should give an award with the right ingredient and count, and two reads should give two distinct objects. An unknown id should give null and log exactly one error per read, with the present text. Beyond that, it is enough to check that ConfigAwards returns the very instance passed to the constructor and that Duration for a DurationSeconds of 5 equals five seconds.

@@ -17,7 +17,6 @@
         private readonly LevelHandler _levelHandler;
         private readonly Award _award;
         private readonly ConfigIngredients _configIngredients;
-        private readonly ConfigAwards _configAwards;
         
         public AwardWindowModel(
             AwardHandler awardHandler, 
@@ -31,7 +30,7 @@
             _levelHandler = levelHandler;
             _award = data.Award;
             _configIngredients = configIngredients;
-            _configAwards = configAwards;
+            ConfigAwards = configAwards;
             Duration = TimeSpan.FromSeconds(data.DurationSeconds);
         }
         
@@ -41,30 +40,19 @@
         /// </summary>
         public override bool CanBeClosedWithBack => false;
         public override bool IsClosingWithBackBlocked => true;
-        public TimeSpan Duration { get; private set; }
-        public ConfigAwards ConfigAwards => _configAwards;
+        public TimeSpan Duration { get; }
+        public ConfigAwards ConfigAwards { get; }
 
         public int Money => _award.Money;
         public float[] MoneyMultipliers => _award.MoneyMultipliers;
         public int Level => _award.Level;
         public bool HasMagicIngredient => _award.HasMagicIngredient;
 
-        public MagicIngredientAward MagicIngredeint
-        {
-            get
-            {
-                // Each read builds a new MagicIngredientAward. An id missing from the config is
-                // logged and gives null, which the view treats as no ingredient.
-                Ingredient ingredient = _configIngredients.GetIngredientById(_award.MagicIngredientId);
-                if (ingredient != null)
-                {
-                    return new MagicIngredientAward(ingredient, _award.MagicIngredientCount);
-                }
-                
-                Debug.LogError($"Ingredient with {_award.MagicIngredientId} id does not exists at config!");
-                return null;
-            }
-        }
+        /// <summary>
+        /// A new object on every read, or null when the ingredient id is missing from the config.
+        /// The view treats null as no ingredient.
+        /// </summary>
+        public MagicIngredientAward MagicIngredeint => CreateMagicIngredientAward();
         
 
         public void HandleAward()
@@ -73,5 +61,21 @@
             _levelHandler.HandleExp();
             Close();
         }
+
+        /// <summary>
+        /// Looks the ingredient up in the config and pairs it with the awarded count.
+        /// An id missing from the config is logged and gives null.
+        /// </summary>
+        private MagicIngredientAward CreateMagicIngredientAward()
+        {
+            Ingredient ingredient = _configIngredients.GetIngredientById(_award.MagicIngredientId);
+            if (ingredient == null)
+            {
+                Debug.LogError($"Ingredient with {_award.MagicIngredientId} id does not exists at config!");
+                return null;
+            }
+
+            return new MagicIngredientAward(ingredient, _award.MagicIngredientCount);
+        }
     }
 }
